A unit can be marked as the player's own unit while it belongs to the computer's side, whether it is created that way or its owner is changed later. The player's own unit fights the battles, so it should only ever be a player-side unit, and the unit itself should keep this consistent.

The class comment says owner 0 is the player's side and 1 the computer's, and that Player marks the player's own unit. Nothing in the class ties these two together. The constructor stores `player` as given. The `Owner` and `Player` setters each assign their field without looking at the other one. So `new Unit("A", 1, true, ...)` gives a computer-side unit with `Player` true. A unit created with owner 0 and `Player` true, whose `Owner` is later set to 1, also keeps `Player` true. The operation editor builds its label as " (computer side" plus ", own)", so it can show that contradiction today. Code elsewhere that looks for the unit that fights the battles would probably pick up an enemy unit.

I want to enforce the rule in the unit itself rather than in each place that builds or edits one. The XML loader, the operation copy and the editor all construct units or set these properties. Guarding only the editor would leave the loader free to produce the bad combination. So the constructor stores `player && owner == 0`. The `Player` setter does the same with the current `_owner`. The `Owner` setter clears `_player` whenever the new owner is not 0. I clear the flag rather than throw, because the editor sets `Player` from a checkbox and probably sets the owner separately. An exception there would be harsher than the inconsistency it prevents.

Some cases need care. Moving a unit back to owner 0 does not bring the flag back; it has to be set again. Setting `Player = true` on a computer-side unit now leaves it false, and that is the intended difference. The operation copy passes `unit.Player` and `unit.Owner` through the constructor, so a consistent unit copies unchanged. Binary deserialization bypasses both the constructor and the setters, so an older saved state that is already inconsistent stays as it is until it is edited. A test should check that owner 1 with player true yields `Player` false, and that changing owner from 0 to 1 clears the flag. It should also check that owner 0 with player true still gives `Player` true.

@@ -28,7 +28,8 @@
         {
             _name = name;
             _owner = owner;
-            _player = player;
+            // only a unit on the player's side can be the player's own unit
+            _player = player && owner == 0;
             _overlay = overlay;
             _position = position;
             _origin = position;
@@ -53,13 +54,19 @@
         public int Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set
+            {
+                _owner = value;
+                // a unit handed to the computer's side can no longer be the player's own unit
+                if (_owner != 0)
+                    _player = false;
+            }
         }
 
         public bool Player
         {
             get { return _player; }
-            set { _player = value; }
+            set { _player = value && _owner == 0; }
         }
 
         public string Overlay
